The intermediate page always makes the agent pick a row from the grid before a transfer, even when that caller's phone number matches only one record. Often it does, and the extra click slows every such transfer for no gain. When all the matching rows belong to the same record, the page should go straight to the transfer page for that record.

Agents who still want to see the list first should be able to keep it by passing `showlist=1` in the query string. Numbers with several distinct records, or with none, should behave as they do today.

On first load, Page_Load reads Caller_Id and callmode into two labels. It builds a query over the process's master table, left joined to the campaign mapping, Campaign_Master and File_Master, and filtered on Phone_No. The result is bound to gvIntermediateData, and the agent then clicks a link. LinkButton2_Click turns that click into a redirect to CallTransfer.aspx carrying the call mode, the encrypted phone label and the clicked row's SrNo. The only thing the click contributes is the SrNo. So whenever the result holds a single SrNo, the page asks the agent to make a choice that has only one answer.

The obvious test would be `dtGridData.Rows.Count == 1`, but the joins make that wrong. Process_N_Master is left joined to Campaign_N_Mapping on Master_Id = Customer_Id. A customer mapped to two campaigns therefore yields two grid rows with the same SrNo and different Campaign_Name or File_Name. Both rows lead to exactly the same redirect, so the agent still has nothing to decide. I count distinct SrNo values with `dtGridData.DefaultView.ToTable(true, "SrNo")`. That is plain System.Data, which the file already imports, and it avoids a second round trip to the database.

For example, say the phone number matches rows with SrNo 12 (campaign A) and SrNo 12 (campaign B). Today the grid shows two rows and the agent must click one; either click goes to CallTransfer.aspx with SrNo=12. With the change, the distinct table has one row, and the page goes straight to CallTransfer.aspx with the same callmode, the same Caller_Id value and SrNo=12. If the rows carry SrNo 12 and SrNo 15, the distinct count is two and the grid appears exactly as now.

The redirect address must be identical whichever way the agent reaches the transfer page. Otherwise CallTransfer.aspx would receive a differently encoded phone value depending on the path. I move the URL construction out of LinkButton2_Click into one private method that takes the SrNo. The click handler and the forward both use it. The expression stays as it is: lblcallmode.Text, then EncryptString applied to lblPhoneNo.Text, then the SrNo. The click therefore produces the same address it produces today.

How to redirect inside Page_Load needs care. The missing Caller_Id case calls Response.Redirect with endResponse left at its default. That raises a thread abort inside the try, and the catch briefly treats it as an error before the runtime rethrows it. I follow the session check's pattern instead: Response.Redirect(url, false), then Context.ApplicationInstance.CompleteRequest(). I then return from Page_Load, so the grid is never bound and the background colour lookup does not run for a page that will never render. Returning also skips the title update, which does not matter for a response that is only a redirect.

The session check uses Redirect(..., false) and then keeps running. If Agent_Name is missing but pid is still present, the query could succeed, and my second Redirect would silently replace the login redirect with a transfer. The forward therefore also requires Session["Agent_Name"] to be non-null. When the session has truly lapsed, Session["pid"].ToString() probably throws before this point anyway. The guard only matters in the odd half-expired case.

The opt-out is a query-string switch rather than a setting in the Process table. There is no column for it that I can rely on, and adding one would change a stored format. An agent or a calling page can add showlist=1 to the existing address to always see the list. Any other value, or its absence, means the forward is allowed. I read the key from a private constant so the name appears once. The check sits inside the `!IsPostBack` block alongside everything else it affects, so postbacks from the grid never trigger it.

A result with zero rows behaves as before: the guard on `Rows.Count > 0` skips the forward and the empty grid binds. I also guard against a null DataTable from GetData, although it probably always returns a table. If the SrNo column were ever absent, ToTable would throw. The existing catch would then show the message in the error panel, which is how every other failure on this page surfaces.

StringToPhoneNo remains unused. Normalising the phone number is a different concern from skipping the selection step, so I leave it alone. The header comment describes first load as always binding the grid. I extend it to say when the page forwards instead, and that showlist=1 suppresses the forward. I also rewrite the comment in LinkButton2_Click, because the address is now built by the shared method.

A test should pin down four cases. Two rows sharing one SrNo redirect to CallTransfer.aspx with that SrNo and the same Caller_Id value the link click would send. Two distinct SrNo values render the grid. The same single-record number with showlist=1 renders the grid. A number with no matches renders an empty grid without a redirect. A fifth check should confirm that clicking a grid link still yields an unchanged address. That covers the refactored click path, since callers of CallTransfer.aspx depend on its query string staying the same.

The change stays within this page. CallTransfer.aspx receives the same three parameters in both paths, so it needs no change. The markup needs no new controls, because the forward happens before anything renders.

@@ -4,6 +4,9 @@
  * session process's tables for rows with that phone number, including campaign and file names and
  * the process's filterable fields, and binds them to the grid. A link click redirects to
  * CallTransfer.aspx with the call mode, the phone value and the clicked row's SrNo.
+ * When every matching row carries the same SrNo there is nothing to pick, so first load forwards
+ * straight to CallTransfer.aspx for that SrNo instead of showing the grid. Adding showlist=1 to
+ * the query string keeps the grid on screen even then.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +19,9 @@
 
 public partial class CallTransferIntermediate : MyDataPage
     {
+        // Query string key that, set to "1", keeps the list visible even for a single record.
+        private const string ShowListQueryKey = "showlist";
+
     #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -57,6 +63,22 @@
 
                 DataTable dtGridData = FunctionClassObj.GetData(strFilter);
 
+                // When every row belongs to the same record there is nothing to choose, so the
+                // agent is forwarded straight to CallTransfer.aspx. Rows can repeat one SrNo when
+                // a record is mapped to several campaigns, hence the distinct count. The session
+                // check keeps this from overriding the login redirect above.
+                if (Session["Agent_Name"] != null && !ShowListRequested() && dtGridData != null && dtGridData.Rows.Count > 0)
+                    {
+                    DataTable dtDistinctSrNo = dtGridData.DefaultView.ToTable(true, "SrNo");
+
+                    if (dtDistinctSrNo.Rows.Count == 1)
+                        {
+                        Response.Redirect(BuildTransferUrl(Convert.ToString(dtDistinctSrNo.Rows[0]["SrNo"])), false);
+                        Context.ApplicationInstance.CompleteRequest();
+                        return;
+                        }
+                    }
+
                 gvIntermediateData.DataSource = dtGridData;
                 gvIntermediateData.DataBind();
 
@@ -96,11 +118,24 @@
 
         return Phoneno;
         }
+
+        // Builds the CallTransfer.aspx address for one record. Shared by the link click and the
+        // single-record forward so both send the same call mode and phone value; the phone label
+        // goes through EncryptString again.
+        private String BuildTransferUrl(String SrNo)
+        {
+        return "CallTransfer.aspx?callmode=" + lblcallmode.Text + "&Caller_Id=" + FunctionClassObj.EncryptString(lblPhoneNo.Text) + "&SrNo=" + SrNo;
+        }
+
+        // True when the query string asks for the list even if only one record matches.
+        private bool ShowListRequested()
+        {
+        return Convert.ToString(Request.QueryString[ShowListQueryKey]) == "1";
+        }
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
         LinkButton LinkButton2 = (LinkButton)sender;
-        // Passes the clicked link's CommandArgument as SrNo and sends the phone label through
-        // EncryptString again.
-        Response.Redirect("CallTransfer.aspx?callmode=" + lblcallmode.Text + "&Caller_Id=" + FunctionClassObj.EncryptString(lblPhoneNo.Text) + "&SrNo=" + LinkButton2.CommandArgument);
+        // Passes the clicked link's CommandArgument as SrNo.
+        Response.Redirect(BuildTransferUrl(LinkButton2.CommandArgument));
         }
     }
